When the open page is exported to PDF, text inputs with a value become plain text, but checkboxes and radio buttons always stay as live form controls, so how a ticked box looks is left to the converter. Template authors need a way to ask for plain symbols instead. A template whose body carries FlattenChecks="true" should have every checkbox and radio button exported as a filled symbol when chosen and a hollow one when not, with squares for checkboxes and circles for radio buttons. Templates without that attribute must export exactly as they do today.

The loop over input tags works out a value, a type and a class for each tag, and then one condition decides whether the tag becomes a span. That condition demands a non-empty value and rejects any type containing hidden, checkbox or radio, as well as any class containing wdate. A checkbox therefore never passes, whatever its state, and its tag reaches the converter untouched. The exclusion makes sense for a branch that prints the value: the value of a checkbox is a submission code, and printing it would say nothing about whether the box is ticked.

What is missing is a branch of its own for these two types, one that prints the state instead of the value. It has to come before the existing condition and must not depend on the value, because a checkbox with no value attribute is still ticked or not ticked. The existing condition then becomes the else part with its tests intact, so text, hidden and date-picker inputs take the same decision they take now.

I make this a choice of the template and not a new default. Some forms probably rely on the native look of the controls, and swapping them everywhere would alter documents nobody asked to alter. The code already reads a Landscape attribute from the body for orientation, so a second body attribute, FlattenChecks, fits the way templates are configured. I compare it with the exact string true, so a missing attribute or any other spelling leaves the controls alone. Reading it once before the loop is enough, as it belongs to the page and not to a single tag.

For a concrete case, take <INPUT type=checkbox CHECKED value=1 name=agree>. Today its type contains checkbox, the condition fails and the tag stays as it is. With the attribute set on the body, it becomes a span holding a filled square, and the same tag without CHECKED becomes a span holding a hollow square. Without the attribute, the first test is false, the old condition is evaluated, and the tag stays as it does now.

Finding the state needs some care, because the word checked can also appear inside another attribute. For <input type="radio" title="not checked" name="r">, a plain search for the word would report a chosen button. I remove quoted values first, which leaves <input type= title= name=>, and only then look for checked after whitespace and before whitespace, an equals sign, a slash or the closing bracket. That tag correctly gives a hollow circle. The bare form and checked="checked" are both recognised, while an unquoted value=checked is not, since an equals sign and not whitespace comes before the word.

The replacement has to search for the text of the match itself. The loop's inputHtml has full-width spaces stripped out, so a tag that contains one in a title would no longer be found in the document under that text. Using _match.Value avoids this. Replacing all identical copies at once is harmless here, because two tags with the same text also carry the same checked attribute and deserve the same symbol.

For the symbols I choose filled and hollow squares and circles over the ballot-box characters with a tick. The plain shapes belong to the basic Chinese character set and are therefore likely to exist in the fonts these forms use, whereas the ballot boxes may come out as missing glyphs. I write them as Unicode escapes, as the loop already does for the full-width space. The span gets no class, because I do not want styling meant for typed text to land on a symbol.

A test should pin down both types in both states, a checkbox without a value, the quoted title case, and a page without the attribute whose controls come through untouched. One thing still has to be checked in the real browser control: that the body markup reflects a box ticked by the user after loading. The new branch trusts that markup, just as the value handling in the same loop does.

@@ -29,6 +29,8 @@
         /// <summary>
         /// Produces PDFFile from the current page and saves it with the project, reporting progress
         /// at 10, 50, 80 and 100; a non-empty converter message is raised as an exception.
+        /// When the body of the page shown carries FlattenChecks="true", its checkboxes and radio
+        /// buttons are exported as filled or hollow symbols; otherwise they stay form controls.
         /// </summary>
         public override void ConvertToPDF()
         {
@@ -79,6 +81,9 @@
                     // values, so a '>' inside a quoted value does not end the match.
                     var inputRe = new Regex(@"<input("""+ "[^\"]*\"" + @"|'[^']*'|[^'"">])*>", RegexOptions.IgnoreCase);
                     MatchCollection inputMatch = inputRe.Matches(html);
+                    // Like Landscape, FlattenChecks is an attribute that a template sets on its
+                    // body; only the exact string "true" turns it on.
+                    bool flattenChecks = webBrowser1.Document.Body.GetAttribute("FlattenChecks") == "true";
                     foreach (Match _match in inputMatch)
                     {
                         string inputHtml = _match.Value.Replace(""+'\u3000'+"", "");//当input中的value此时表示为全角空格时，无法用IE8转pdf
@@ -121,9 +126,18 @@
                         }
                         iclass = iclass.ToLower();
 
-                        // Inputs with an empty value, hidden, checkbox and radio inputs and
-                        // date-picker inputs (class containing wdate) are left as they are.
-                        if (!string.IsNullOrEmpty(inputHtml) && !string.IsNullOrEmpty(ivalue) && !itype.Contains("hidden") && !itype.Contains("checkbox") && !itype.Contains("radio") && (!iclass.Contains("wdate")))
+                        // On request, checkbox and radio inputs become a symbol for their state,
+                        // whether or not they have a value. The match itself is searched for,
+                        // because inputHtml has lost its full-width spaces.
+                        bool isRadio = itype.Contains("radio");
+                        if (flattenChecks && (isRadio || itype.Contains("checkbox")))
+                        {
+                            html = html.Replace(_match.Value, "<span>" + getCheckSymbol(_match.Value, isRadio) + "</span>");
+                        }
+                        // Inputs with an empty value, hidden inputs, date-picker inputs (class
+                        // containing wdate) and, without FlattenChecks, checkbox and radio inputs
+                        // are left as they are.
+                        else if (!string.IsNullOrEmpty(inputHtml) && !string.IsNullOrEmpty(ivalue) && !itype.Contains("hidden") && !itype.Contains("checkbox") && !itype.Contains("radio") && (!iclass.Contains("wdate")))
                         {//仅替代非时间插件的，其他情况下修改成乱码
                             // String.Replace swaps every occurrence of this exact tag text, so
                             // repeated inputs with identical markup all become the same span.
@@ -215,6 +229,24 @@
             }
         }
        
+        /// <summary>
+        /// Returns the symbol that stands for a checkbox or radio input tag in the PDF: a square
+        /// or a circle, filled when the tag is checked and hollow when it is not.
+        /// </summary>
+        private string getCheckSymbol(string inputHtml, bool isRadio)
+        {
+            // Quoted values are dropped first, so the word checked inside a title or a value is
+            // not taken for the attribute.
+            string tag = Regex.Replace(inputHtml, "\"[^\"]*\"|'[^']*'", "");
+            // The attribute may stand bare or carry a value, e.g. CHECKED or checked="checked".
+            bool isChecked = Regex.IsMatch(tag, "\\schecked(?=[\\s=/>])", RegexOptions.IgnoreCase);
+            if (isRadio)
+            {
+                return isChecked ? "\u25cf" : "\u25cb";
+            }
+            return isChecked ? "\u25a0" : "\u25a1";
+        }
+
         //******将html头尾截取出来方便截取主体***************
         private StringBuilder getBuilder(string style)
         {
